A bomb can be destroyed while it is still flying to its landing point, but only the landing cleans up after a flight. Destroyed in the air, a bomb leaves its temporary path object in the scene, goes back to the pool with its trail particle attached and still counts as flying. An explosion also puts a crater at the mid-air position, while the crater reserved on the ground is never released. Destroying a bomb in flight should release everything the flight holds, leave no crater and cancel the reserved one. Landed bombs must behave as they do today.

The whole flight lives in one coroutine. LandAnim reserves the crater, schedules the blocker, attaches a trail particle, sets _flying, creates a "BombPath" object, configures a mover and then yields until the mover's distance reaches the path length. Only after that loop does it disable the mover, destroy the path object, detach the trail, switch off the particle holder and clear _flying. The cleanup therefore depends on the loop being allowed to finish.

SetDestroy can break that assumption. It hands the bomb back with PoolManager.Bombs.Despawn, which presumably deactivates the object, and Unity stops the coroutines of a deactivated object. Everything after the yield is then lost. The spawner calls both StartLandAnim and SetDestroy(true) on its bombs, so an explosion before arrival is plausible, though I still have to check whether it waits for every bomb to land first.

The locals make this worse. The path object is held in go and the trail in flyingParticle, both local to the coroutine, so nothing outside it can release them. SetDestroy could not tidy up even if it wanted to, because it has no reference to either. The root of the problem is ownership: the flight's resources belong to a method that may never resume, while they should belong to the bomb.

Take a path of length 400 at the present speed of 200 units per second. One second into the flight the mover's distance is about 200, so the loop condition 200 < 400 still holds and the coroutine is waiting. If SetDestroy(true) arrives then, the present lines never reach Destroy( go ) or _flying = false. One "BombPath" object stays in the scene, the trail stays under its holder, and the pooled bomb keeps _flying at true. With the new lines the same call ends the flight first: the mover is disabled, the path object is destroyed, the trail is stopped and moved to the particle pool's group, and _flying is false before the despawn.

The crater is the second half of the problem. PrepareCrater is called with end, but SetDestroy passes transform.position to both SpawnCrater and CancelCrater. After landing this is right, because the landing code assigns end to the position. In the air the two points differ. For a bomb at (0, 150, 0) heading for (0, 50, 0), an explosion today asks for a crater at (0, 150, 0) and says nothing about the reservation at (0, 50, 0). Afterwards it calls CancelCrater with (0, 50, 0) and spawns none.

I consider spawning the crater at the landing point instead, since that spot is already prepared. I reject it because the bomb never reaches the ground, and a crater far below a mid-air blast would look like a fault. Cancelling is also what a defused bomb already does with its reservation. The blast itself, with its damage and force around the bomb, is not something I want to alter.

For the cleanup, the obvious small fix is to put it in OnDisable, which would catch every way of switching the bomb off. The trail rules that out. It has to be reparented to PoolManager.Particles.group, and Unity refuses to change a parent while that parent is being deactivated. So the release has to happen while the bomb is still active, which means in SetDestroy just before the despawn. The price is that a bomb switched off by some other route in mid-air is still not covered, and I accept that limit.

A finally block inside the coroutine does not help either, since Unity simply stops advancing a coroutine and does not promise to run its finally blocks. What works is one method that releases the flight, called both by the landing and by SetDestroy. With a single method the two exits cannot drift apart when somebody later adds another resource to the flight.

To make that possible, the mover, the path object, the trail and the landing point become fields. Once they are fields, there is little reason to keep preparation, path building and mover setup inside the coroutine. I split them into ordinary methods called in the same order from StartLandAnim, and LandAnim keeps only the wait and the landing steps. The first part of a coroutine runs synchronously inside StartCoroutine anyway, so a caller of StartLandAnim still finds the crater prepared and the bomb flying when the call returns. Its signature stays the same, so the spawner's call compiles as before.

The landing order needs a little care. Today the mover is disabled and the path destroyed before StartLights, and the trail is detached after the parts are restored. I call the shared release at the point where the trail is stopped now. The mover and the path object are thus released slightly later, but within the same frame, and Destroy only takes effect at the end of the frame in any case. _flying is cleared a few statements sooner, before the landing effect and sound, also with no frame in between.

In SetDestroy I have to remember whether the bomb was in flight before I end the flight, because ending it clears _flying and the crater choice comes later in the method. A local bool does that. A landed bomb has _flying at false, so it skips the release, and it still passes transform.position to SpawnCrater or CancelCrater. A defuse in the air gets the same treatment as an explosion: SetDestroy(false) cancels at the stored landing point instead of the current position.

Two things I deliberately leave alone. The bomb-specific parts stay switched off after an aborted flight, but the next flight switches them off again at its start, so the pooled bomb loses nothing. BombLanded is not raised for a bomb that never lands, because that would be a false statement to its listeners. The spawner subscribes to that event and also unsubscribes from it; whether it unsubscribes when a bomb dies in the air has to be checked there, since a leftover handler would fire twice after the next landing.

There is also the question of a stale reference. The release method sets the three object fields to null once it is done, so a pooled bomb holds on to neither a destroyed path object nor a particle that now belongs to another pool. The landing point can keep its old value, because it is read only when the bomb was in flight and every flight writes it first. The speed of 200 moves next to the mover that uses it and keeps its value.

A play mode test should start a flight, wait a few frames, call SetDestroy(true) and check that no "BombPath" object exists one frame later and that the trail is no longer a child of the bomb. It should also check that the reservation at the landing point is cancelled and no crater is spawned, and repeat the crater check for SetDestroy(false). A second case should let a bomb land, confirm that BombLanded fires once, and then explode it to see the crater at the landing point. A third should fly the same pooled bomb again after an aborted flight and confirm that it arrives normally.

@@ -3,9 +3,10 @@
  * be defused or blown up. While it is on the ground, each Update places an edge marker on the
  * marker canvas. It also adds defuse time while the player stays inside the defuse trigger. Three
  * effects fire at quarter steps of that time, and at full time the bomb calls SetDestroy(false)
- * and tells the spawner. LandAnim adds a pathfinding blocker at the landing point, and SetDestroy
- * later schedules its stored removal request. OnEnable resets the defuse state so a bomb taken
- * from the pool starts fresh.
+ * and tells the spawner. BeginFlight adds a pathfinding blocker at the landing point, and SetDestroy
+ * later schedules its stored removal request. A flight ends by landing or by SetDestroy, and both
+ * release it through EndFlight. OnEnable resets the defuse state so a bomb taken from the pool
+ * starts fresh.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,28 @@
     private RectTransform _markerImage;
     private BombPartsFlyDeactivate _bombPartsFlyDeactivate;
     /// <summary>
-    /// True from the start of the flight until landing; Update returns early while it is set, so
-    /// there is no marker and no defuse progress in flight.
+    /// True from BeginFlight until EndFlight; Update returns early while it is set, so there is no
+    /// marker and no defuse progress in flight.
     /// </summary>
     private bool _flying;
     /// <summary>
-    /// Undo request for the blocker that LandAnim adds at the landing point; SetDestroy schedules
+    /// Temporary object that carries the path of the current flight; null outside a flight.
+    /// </summary>
+    private GameObject _flightPathObject;
+    /// <summary>
+    /// Moves the bomb along the path of the current flight; null outside a flight.
+    /// </summary>
+    private MoveAlongPathWithSpeed _flightMover;
+    /// <summary>
+    /// Pooled trail attached to the bomb for the current flight; null outside a flight.
+    /// </summary>
+    private ParticleSystem _flightParticle;
+    /// <summary>
+    /// Target of the latest flight, where its crater is reserved.
+    /// </summary>
+    private Vector3 _landingPoint;
+    /// <summary>
+    /// Undo request for the blocker that BeginFlight adds at the landing point; SetDestroy schedules
     /// it.
     /// </summary>
     private BlockerRequest _removeBlockerRequest;
@@ -296,15 +313,23 @@
         PlayerExitInternal();
     }
 
+    /// <summary>
+    /// Starts the flight at once; LandAnim then waits for the arrival.
+    /// </summary>
     public void StartLandAnim( Transform start, Vector3 end ) {
-        StartCoroutine( LandAnim( start, end ) );
-    }
-
-    /// <summary>
-    /// Reserves the crater and adds the blocker, then builds a temporary path object and moves the
-    /// bomb along it. After arrival it runs the landing steps and raises BombLanded.
-    /// </summary>
-    IEnumerator LandAnim( Transform start, Vector3 end ) {
+        BeginFlight( end );
+        MoveAlongFlightPath( BuildFlightPath( start, end ) );
+
+        StartCoroutine( LandAnim( end ) );
+    }
+
+    /// <summary>
+    /// Reserves the crater, adds the blocker and switches the bomb to its flying state with the
+    /// trail attached.
+    /// </summary>
+    private void BeginFlight( Vector3 end ) {
+        _landingPoint = end;
+
         CraterManager.Instance.PrepareCrater( end );
 
         BlockerRequest request = new BlockerRequest( end, 8f, 512, BlockerRequest.Operation.Add );
@@ -316,28 +341,33 @@
 
         _bombPartsFlyDeactivate.SetFlying( true, _bombSpecificPartsToDeactivateWhileFlying );
 
-        ParticleSystem flyingParticle = ParticleManager.Instance.PlayEffect( _bombBase.FlyingParticles, _bombBase.FlyingParticlesHolder.position, Quaternion.identity );
-        flyingParticle.transform.SetParent( _bombBase.FlyingParticlesHolder );
-        flyingParticle.transform.localScale = 1f.ToVector3();
-        flyingParticle.transform.localRotation = Quaternion.identity;
-
-        flyingParticle.Play();
+        _flightParticle = ParticleManager.Instance.PlayEffect( _bombBase.FlyingParticles, _bombBase.FlyingParticlesHolder.position, Quaternion.identity );
+        _flightParticle.transform.SetParent( _bombBase.FlyingParticlesHolder );
+        _flightParticle.transform.localScale = 1f.ToVector3();
+        _flightParticle.transform.localRotation = Quaternion.identity;
+
+        _flightParticle.Play();
 
         _flying = true;
-
+    }
+
+    /// <summary>
+    /// Builds the path through the fly-through point to the landing point on a temporary object,
+    /// which EndFlight destroys.
+    /// </summary>
+    private BezierPath BuildFlightPath( Transform start, Vector3 end ) {
         Vector3 bombFlyThrough = BombFlyThroughPoint.Instance.transform.position;
 
         Vector3 startPosition = start.position;
 
-        var go = new GameObject( "BombPath" );
-
-        var path = go.AddComponent<BezierPath>();
-        var rotationKeyframeList = go.AddComponent<RotationKeyframeList>();
+        _flightPathObject = new GameObject( "BombPath" );
+
+        var path = _flightPathObject.AddComponent<BezierPath>();
+        var rotationKeyframeList = _flightPathObject.AddComponent<RotationKeyframeList>();
 
         rotationKeyframeList.orientation = RotationOrientation.Tangent;
         rotationKeyframeList.space = RotationSpace.World;
 
-        int flySpeed = 200;
         int tangentDistance = 100;
         // Each node tangent is 100 units long; the first one leaves along the start transform's
         // forward.
@@ -411,23 +441,59 @@
         path.RemoveNode( nodeIndex );
         path.RemoveNode( nodeIndex );
 
+        return path;
+    }
+
+    /// <summary>
+    /// Sets the bomb moving from the start of the given path.
+    /// </summary>
+    private void MoveAlongFlightPath( BezierPath path ) {
+        int flySpeed = 200;
+
         // Reuses an existing mover; distance is reset because a reused mover keeps its last value.
-        MoveAlongPathWithSpeed move = GetComponent<MoveAlongPathWithSpeed>() ?? gameObject.AddComponent<MoveAlongPathWithSpeed>();
-
-        move.distance = 0f;
-        move.enabled = true;
-        move.path = path;
-        move.AddMovingObject( rotationKeyframeList, transform );
+        _flightMover = GetComponent<MoveAlongPathWithSpeed>() ?? gameObject.AddComponent<MoveAlongPathWithSpeed>();
+
+        _flightMover.distance = 0f;
+        _flightMover.enabled = true;
+        _flightMover.path = path;
+        _flightMover.AddMovingObject( path.GetComponent<RotationKeyframeList>(), transform );
         // 200 units per second along the path.
-        move.speed = flySpeed;
-
+        _flightMover.speed = flySpeed;
+    }
+
+    /// <summary>
+    /// Releases what the flight holds, both after landing and when the bomb is destroyed in the
+    /// air. Must run while the bomb is still active, because Unity does not allow the trail to be
+    /// reparented while its parent is being deactivated.
+    /// </summary>
+    private void EndFlight() {
+        _flightMover.enabled = false;
+        Destroy( _flightPathObject );
+
+        _flightParticle.Stop();
+
+        // Reparents the trail to the pool group so that deactivating the holder below does not
+        // deactivate it too.
+        _flightParticle.transform.SetParent( PoolManager.Particles.group );
+
+        _bombBase.FlyingParticlesHolder.gameObject.SetActive( false );
+
+        _flightMover = null;
+        _flightPathObject = null;
+        _flightParticle = null;
+
+        _flying = false;
+    }
+
+    /// <summary>
+    /// Waits for the arrival, then runs the landing steps and raises BombLanded. It does not get
+    /// past the wait when the bomb is destroyed in flight.
+    /// </summary>
+    IEnumerator LandAnim( Vector3 end ) {
         // Waits one frame at a time until the mover reaches the path length.
-        while ( move.distance < move.path.length ) {
+        while ( _flightMover.distance < _flightMover.path.length ) {
             yield return null;
         }
-
-        move.enabled = false;
-        Destroy( go );
 
         _bombPartsFlyDeactivate.StartLights();
 
@@ -437,19 +503,12 @@
             _bombPartsFlyDeactivate.SetFlying( false, _bombSpecificPartsToDeactivateWhileFlying );
         }
 
-        flyingParticle.Stop();
-
-        // Reparents the flying particle to the pool group so that deactivating the holder below
-        // does not deactivate it too.
-        flyingParticle.transform.SetParent( PoolManager.Particles.group );
-
-        _bombBase.FlyingParticlesHolder.gameObject.SetActive( false );
+        EndFlight();
 
         ParticleManager.Instance.PlayEffect( _landingParticlePrefab, transform.position, -transform.position );
 
         AudioManager.Instance.PlayEffect( _landingSound, end );
 
-        _flying = false;
         // Snaps exactly to the end point and faces the world origin.
         transform.position = end;
         transform.LookAt( Vector3.zero );
@@ -513,7 +572,8 @@
 
     /// <summary>
     /// Both outcomes despawn the marker and the bomb and schedule the blocker removal. Exploding
-    /// adds damage, force and a crater; defusing cancels the reserved crater.
+    /// adds damage, force and a crater; defusing cancels the reserved crater. A bomb destroyed in
+    /// flight never leaves a crater, so its reservation is cancelled in both outcomes.
     /// </summary>
     public void SetDestroy( bool explode ) {
 
@@ -522,6 +582,13 @@
         }
 
         _markerImage = null;
+
+        // EndFlight clears _flying, but the crater handling below still needs to know.
+        bool destroyedInFlight = _flying;
+
+        if ( destroyedInFlight ) {
+            EndFlight();
+        }
 
         // move back to pool
         PoolManager.Bombs.Despawn( transform );
@@ -575,9 +642,13 @@
                 }
             }
 
-            CraterManager.Instance.SpawnCrater( transform.position, true );
+            if ( destroyedInFlight ) {
+                CraterManager.Instance.CancelCrater( _landingPoint );
+            } else {
+                CraterManager.Instance.SpawnCrater( transform.position, true );
+            }
         } else {
-            CraterManager.Instance.CancelCrater( transform.position );
+            CraterManager.Instance.CancelCrater( destroyedInFlight ? _landingPoint : transform.position );
 
             AudioManager.Instance.PlayEffect( _defuseSound, transform.position );
 
